When the connection is missing and several requests ask for the internet connection page at about the same time, each one opens its own copy. The user ends up with a stack of identical pages and has to dismiss them one by one. Requests that fail while the page is already on screen pile up more copies. Only one connection page should be open at a time. Once the user has left it, the next blocked request should show it again, and a failed attempt to open it must not stop later ones. What the connection check returns to its callers should stay the same.

VerifyConnection decides from the connectivity state and returns at once, while the page is queued on the main thread and shows up later. When that queued work runs and the root page is MainPage, it builds a new InternetConnectionPage with a new InternetConnectionViewModel, sets the state, and awaits PageNavigation.NavigateAsync. Nothing there asks whether such a page is already open or on its way, so the number of pages equals the number of blocked calls that asked for one.

That is easy to hit, because a screen probably loads its data with more than one request. Take three requests blocked together while MainPage is the root: the present lines construct three pages and navigate three times, so two dismissals only reveal the same page again. With the new lines the first queued callback starts the navigation and the other two return before constructing anything, leaving one page. If a fourth request is blocked while that page is showing, today it becomes page four; afterwards it adds nothing.

Two different moments have to be covered. While NavigateAsync is being awaited, the main thread is free to run the next queued callback, and the page may not have appeared yet. After the navigation has finished, the page stays up for as long as the user leaves it there. A single flag held only around the await would cover the burst but not the later request, and a flag driven only by the page's events would leave the gap before it appears. So I keep one flag for opening and one for visible, and skip when either is set.

The visible flag follows the page's own Appearing and Disappearing events. I considered searching the navigation stack for an existing InternetConnectionPage, but that depends on how PageNavigation places the page, for instance pushed or modal, and I would rather not tie the connection check to that. The events belong to the page itself and work for either. They also balance out: if the platform raises Disappearing when the app goes to the background, Appearing should set the flag again on return.

Failure needs care, because a flag that stays set would hide the page for the rest of the session, which is worse than showing it twice. The opening flag is therefore cleared in a finally block, so a navigation that throws still lets the next blocked request try. The exception itself travels on as it does now. A navigation that quietly shows nothing is covered too: Appearing never fires, the visible flag stays false, and the opening flag is cleared when the await ends.

No locking is needed, since the method is called only from the work queued on the main thread and the page raises its events there as well. The check and the assignment of the opening flag happen with no await between them, so two callbacks cannot both pass. The flags are static because VerifyConnection is static and the page is shared by the whole app, whichever client instance made the request.

Moving the construction into a private method keeps the callback short and puts the guard beside the code it protects. The condition on MainPage stays where it is, so other root pages still get nothing. The signature and return value of VerifyConnection do not change; the only difference a caller could notice is that a repeated request for the page is absorbed while one is up. The summary on VerifyConnection should say so, since it describes when the page shows up.

A test should pin down four cases: several blocked requests in a burst give one navigation; a request blocked while the page is visible gives none; a request blocked after the page has disappeared gives a new one; and a navigation that throws does not prevent the next attempt. One thing still has to be checked on devices: that Disappearing is raised when the whole root page is replaced while the connection page is showing, because the visible flag relies on it.

@@ -46,6 +46,18 @@
     private static string RestServerURL = ServerURLOverride ?? "https://portal.example";
     static readonly string AvailabilityQuery = "/api/Init/Availability";
     static readonly string OpenPageQuery = "/Account/OpenPage?p=";
+
+    /// <summary>
+    /// True while the navigation to the connection page is running; the page may not have appeared
+    /// yet. Used on the main thread only.
+    /// </summary>
+    private static bool IsConnectionPageOpening;
+
+    /// <summary>
+    /// Follows the Appearing and Disappearing events of the connection page. Used on the main
+    /// thread only.
+    /// </summary>
+    private static bool IsConnectionPageVisible;
     
     /// <summary>
     /// The base class receives the server address once, here; later changes to RestServerURL affect
@@ -126,7 +138,8 @@
 
     /// <summary>
     /// Returns at once from the connectivity state; the page or toast is queued on the main thread
-    /// and shows up after the method has returned.
+    /// and shows up after the method has returned. No second connection page is opened while one is
+    /// opening or visible.
     /// </summary>
     public static bool VerifyConnection(ConnectionMissingAction connectionMissingAction, bool alwaysShowMessage, string resource)
     {
@@ -146,11 +159,7 @@
                     var mainPage = Application.Current.MainPage;
                     if (mainPage is MainPage)
                     {
-                        var connectionPage = new InternetConnectionPage();
-                        var connectionViewModel = new InternetConnectionViewModel();
-                        connectionViewModel.SetState(state);
-                        connectionPage.BindingContext = connectionViewModel;
-                        await PageNavigation.NavigateAsync(connectionPage);
+                        await ShowConnectionPageAsync(state);
                     }
                 }
 
@@ -178,6 +187,35 @@
     }
 
     /// <summary>
+    /// Must be called on the main thread. Does nothing while a connection page is opening or
+    /// visible, so several blocked requests lead to a single page.
+    /// </summary>
+    private static async Task ShowConnectionPageAsync(ServerState state)
+    {
+        if (IsConnectionPageOpening || IsConnectionPageVisible)
+        {
+            return;
+        }
+
+        IsConnectionPageOpening = true;
+        try
+        {
+            var connectionPage = new InternetConnectionPage();
+            connectionPage.Appearing += (sender, args) => IsConnectionPageVisible = true;
+            connectionPage.Disappearing += (sender, args) => IsConnectionPageVisible = false;
+            var connectionViewModel = new InternetConnectionViewModel();
+            connectionViewModel.SetState(state);
+            connectionPage.BindingContext = connectionViewModel;
+            await PageNavigation.NavigateAsync(connectionPage);
+        }
+        finally
+        {
+            // Cleared after a failed navigation too, so the next blocked request can try again.
+            IsConnectionPageOpening = false;
+        }
+    }
+
+    /// <summary>
     /// Only device connectivity is checked, not the server; Local access, such as Wi-Fi without
     /// internet, counts as missing.
     /// </summary>
